When the payer selector runs with useSharedData on, its title names the clearinghouse it was opened for, but the list holds the payer connections of every clearinghouse. Only the practice data is narrowed. A user can easily pick a connection that belongs to a different clearinghouse.

Please add an optional behavior setting, limitSharedToClearinghouse, that keeps only the chosen clearinghouse's connections in the shared list. If the setting is missing, unreadable or false, the list must stay as it is today. If the shared result carries no clearinghouse ID, show it whole rather than fail.

The selector has two sources of data, and useSharedData picks between them. The header comment states the asymmetry plainly: the clearinghouse's name goes into the title, yet only the practice broker is narrowed to the chosen clearinghouse. In the shared branch of PopulateSummaryData the code fetches a broker and returns GetClearinghousePayerSummary(CurrentCriteria) directly. Nothing in that branch looks at _clearinghouseID, so the result is whatever the shared broker has for the current search.

That matters because the task is always opened for one particular clearinghouse. PayersArea constructs it with a single ID, tmp.Id, so the caller has already decided which one is meant. In shared mode the decision reaches the title but not the rows. Somebody may still rely on seeing the full shared list, though, and I have no grounds for calling that wrong everywhere. An opt-in behavior setting is therefore the right shape: the default stays put, and a configuration that wants the narrower list asks for it.

The tempting route is to send the ID to the server, as the practice side does. The shared call receives CurrentCriteria, and I would have to assume both that the shared broker accepts a parameterized criteria object and that its query honours a ClearinghouseID parameter. Neither follows from the call as it stands, and a parameter that is silently ignored would leave the list exactly as misleading as before. Dropping the unwanted rows after the fetch needs no change to the broker contract, so I choose that.

The cost is that narrowing happens on whatever came back. If the shared broker caps its number of rows, a matching connection beyond the cap would not appear, and the user would have to search more tightly. Whether such a cap exists still has to be checked, as does whether Data hands out the same DataSet each time it is read, because I remove rows in place. I prefer working in place to building a new response, since the response may probably carry more than its tables and I do not want to lose that.

The new method, KeepChosenClearinghouse, uses DataTable.Select to find the rows to discard. The expression needs two halves. In a DataTable expression a comparison against a null value is not true, so "ClearinghouseID <> 7" alone would leave rows with no clearinghouse in the list. Those rows do not belong to the chosen clearinghouse either, hence the added "OR ClearinghouseID IS NULL". Select returns an array, so removing rows from the table while looping over that array is safe.

Take an ID of 7 and a shared result of four rows whose ClearinghouseID values are 7, 7, 3 and null. Under the present lines all four come back, whatever the configuration says. With limitSharedToClearinghouse set to "true", Select finds the rows holding 3 and null, both are removed, and the two rows with 7 remain in their existing order. With the setting absent, the method is never called and all four rows come back as they do now.

Some results cannot be narrowed. A failed response is returned untouched, so whatever handles the failure further on still receives it. A result with no tables is skipped as well. If the first table has no ClearinghouseID column, Select would throw, so I test for the column and otherwise leave the list whole. That is the list users get today, which beats an empty one that looks as if the clearinghouse had no payers. Whether the shared summary includes that column has to be confirmed before anyone turns the setting on, because without it the setting has no effect.

Reading the setting raises a smaller question. The present code wraps bool.Parse around ConfigurationHelper.getBehaviorText and falls back to false in a catch-all. The second setting needs the same tolerance, and two copies of that block would invite drift, so I move it into ReadBehaviorSwitch and read both settings through it. For useSharedData nothing changes: "true" still gives true, while a missing value or a text such as "yes" still makes the parse throw and ends up false. Each setting gets its own try, so a bad value in one cannot disturb the other.

Order matters in OnLoadTask. _sharedFlagSet turns true only after the settings are read, and PopulateSummaryData checks that flag first. I assign both fields ahead of it, so a query can never run with one setting known and the other still at its initial value. The header comment's claim that only the practice broker is narrowed would become false, so it has to describe the optional shared narrowing too.

Tests should pin the four-row example with the setting true, false and absent, and the same rows with an ID that matches none, which should give an empty list. They should also cover a failed response and a table without the ClearinghouseID column, both passing through intact. A last case sets useSharedData to "true" and limitSharedToClearinghouse to "yes", and expects the full shared list.

@@ -3,7 +3,9 @@
  * browser with only OK and Cancel buttons. OnLoadTask reads the useSharedData setting, switches
  * the search topics, puts the clearinghouse's name in the title and then loads through the base
  * class. PopulateSummaryData uses that setting to choose between the shared broker and the
- * practice broker, and only the practice broker is narrowed to the chosen clearinghouse.
+ * practice broker. The practice query is always narrowed to the chosen clearinghouse; the
+ * shared result is narrowed after it is fetched, and only when the optional
+ * limitSharedToClearinghouse setting is true.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
         protected const String TITLE_NAME = "Select an Electronic Payer Connection";
         bool _useSharedData;
         /// <summary>
+        /// True when the shared list keeps only the connections of the chosen clearinghouse.
+        /// </summary>
+        bool _limitSharedToClearinghouse;
+        /// <summary>
         /// False until OnLoadTask has read useSharedData; while it is false, PopulateSummaryData
         /// returns an empty DataSet instead of querying.
         /// </summary>
@@ -50,16 +56,9 @@
         public override void OnLoadTask()
         {
 
-            try
-            {
-                // A missing or non-boolean setting, or any failure reading it, falls back to
-                // false, which selects the practice broker.
-                _useSharedData = bool.Parse(ConfigurationHelper.getBehaviorText(getConfiguration(), "useSharedData"));
-            }
-            catch
-            {
-                _useSharedData = false;
-            }
+            // False selects the practice broker.
+            _useSharedData = ReadBehaviorSwitch("useSharedData");
+            _limitSharedToClearinghouse = ReadBehaviorSwitch("limitSharedToClearinghouse");
             _sharedFlagSet = true;
 
             this.SetSearchTopics(typeof(ClearinghousePayerSelectorQueryDomain));
@@ -115,9 +114,43 @@
             return clearinghouseName;
         }
 
+        /// <summary>
+        /// Reads a true/false behavior setting. A missing or non-boolean setting, or any failure
+        /// reading it, gives false.
+        /// </summary>
+        private bool ReadBehaviorSwitch(string settingName)
+        {
+            try
+            {
+                return bool.Parse(ConfigurationHelper.getBehaviorText(getConfiguration(), settingName));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected override void configureButtons()
         {
             AddButtons(BrowserButtons.OK | BrowserButtons.Cancel);
+        }
+
+        /// <summary>
+        /// Drops the rows that belong to another clearinghouse or to none. A failed response, or
+        /// a result without a ClearinghouseID column, is left as it came.
+        /// </summary>
+        private void KeepChosenClearinghouse(QueryServiceResponse response)
+        {
+            if (!response.Success || response.Data.Tables.Count == 0)
+                return;
+
+            DataTable payers = response.Data.Tables[0];
+            if (!payers.Columns.Contains("ClearinghouseID"))
+                return;
+
+            string others = "ClearinghouseID <> " + _clearinghouseID.ToString() + " OR ClearinghouseID IS NULL";
+            foreach (DataRow payer in payers.Select(others))
+                payers.Rows.Remove(payer);
         }
 
         protected override QueryServiceResponse PopulateSummaryData()
@@ -130,7 +163,10 @@
             {
 
                 ISharedInsurancePlanBroker brokerProxy = BrokerFactory.GetSharedInsurancePlanBroker();
-                return brokerProxy.GetClearinghousePayerSummary(CurrentCriteria);
+                QueryServiceResponse response = brokerProxy.GetClearinghousePayerSummary(CurrentCriteria);
+                if (_limitSharedToClearinghouse)
+                    KeepChosenClearinghouse(response);
+                return response;
             }
             else
             {
